The update check is only tested as it runs when the launcher opens. Nothing shows that pressing the check button later runs a fresh check and reports the current version again. Cover that manual re-check, because users rely on that button.

Today the only update-check case opens the launcher against a server that answers 403 and 404. It waits until `_updateText` starts with "O Launcher está atualizado". Then it asserts the full text "O Launcher está atualizado (versão 1.0.0)." and that `_check` is enabled. That covers the automatic check on `Show`. The `_check` button is the user's way to ask again, and it is never clicked in any case. A regression where it stays idle, or leaves the label stale, would pass unnoticed.

The new case first waits for the automatic check and for `_check` to be enabled. It then clicks `_check` and waits for the report again. The difficulty is proving that the second check really ran. The label already holds the up-to-date text, so waiting for that prefix right after the click would succeed at once. I could count requests on the server, but the test server's interface probably doesn't offer that, and I won't guess at it. Instead I blank `_updateText` before clicking. Only a completed re-check can bring "O Launcher está atualizado" back. With the present lines nothing exercises this path. With the new lines the test expects the label to go from "" back to "O Launcher está atualizado (versão 1.0.0).", and `_check` to end enabled.

Both cases now share the wait on the up-to-date prefix, so I pull it into a small helper next to `Part`. It returns the label and pumps until its text starts with "O Launcher está atualizado". The existing case keeps exactly the same wait, the same `Assert.Equal` on the full text and the same `Assert.True` on `_check`. Nothing in it is loosened.

For edge cases, `PerformClick` does nothing on a disabled button. So before clicking I pump until `_check` is enabled, the same way the activation case waits for it before acting. The test server is expected to answer the second request like the first, which is probably how it already serves every request. After the click the assertions mirror the automatic case. The exact version text is pinned, and the button must be usable again so the user can repeat the check.

@@ -5,6 +5,13 @@
 {
     private static T Part<T>(object form, string name) =>
         (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+
+    private static Label ReportedUpToDate(LauncherForm form)
+    {
+        var text = Part<Label>(form, "_updateText");
+        TestKit.Pump(() => text.Text.StartsWith("O Launcher está atualizado"));
+        return text;
+    }
 
     private static LauncherForm Form(Uri server)
     {
@@ -49,8 +56,22 @@
         using var server = new TestServer(403, 404);
         using var form = Form(server.Url);
         form.Show();
-        var text = Part<Label>(form, "_updateText");
-        TestKit.Pump(() => text.Text.StartsWith("O Launcher está atualizado"));
+        var text = ReportedUpToDate(form);
+        Assert.Equal("O Launcher está atualizado (versão 1.0.0).", text.Text);
+        Assert.True(Part<GoldButton>(form, "_check").Enabled);
+    }
+
+    [Fact]
+    public void CheckingAgainReportsTheCurrentVersionOnceMore()
+    {
+        using var server = new TestServer(403, 404);
+        using var form = Form(server.Url);
+        form.Show();
+        var text = ReportedUpToDate(form);
+        TestKit.Pump(() => Part<GoldButton>(form, "_check").Enabled);
+        text.Text = "";
+        Part<GoldButton>(form, "_check").PerformClick();
+        ReportedUpToDate(form);
         Assert.Equal("O Launcher está atualizado (versão 1.0.0).", text.Text);
         Assert.True(Part<GoldButton>(form, "_check").Enabled);
     }
